Refreshing the folder tree in the send-to-publish dialog throws away the user's place. Every folder is rebuilt, so opened branches, the chosen destination and the scroll position are lost, and in a deep tree the user must find the folder again before sending. After a refresh, folders that still exist should be open or closed as they were, the same destination should be selected, and the list should show the same area. If the chosen folder is gone, nothing should be selected, never another folder. Opening the dialog and newly appeared folders should behave as today.

The dialog has one loading path, and it serves two situations. The constructor runs it once to fill an empty tree, and the refresh handler runs it again when the tree control raises RefreshControl. The handler clears the status text, calls LoadInitData and closes the dialog if that returns false. Nothing in it looks at what the user has already done in the tree.

The loss comes from how SetPublishTree works. Its own comment says the existing nodes are cleared first because a refresh calls it again on a filled tree. The new nodes are different objects, so whatever belonged to the old ones goes with them: which branches were open, which node was selected and which row was at the top. The server's folder list cannot bring any of that back, because it is view state and lives only in the control.

This matters here because the selected node is the destination. Pressing OK validates the selection and sends every record to it, so a refresh costs the user the one input the dialog exists to collect. Someone refreshes to check that the folder list is current, and then has to walk down the same branches to pick the same folder again.

Take a tree where folder "10" is open and its child "25" is selected. Today, after a refresh, "25" comes back as a new node and nothing connects it to the earlier choice. Unless the tree builder selects something by itself, which I doubt, CheckInput finds no selected node and OK shows E0002. With the new code, "10" is in the set of expanded folders and is opened again, and "25" is looked up and selected, so OK has the same destination as before.

The link between old and new nodes has to be FOLDER_ID. The displayed text can change between two loads, and a position in the list shifts as soon as a folder appears above it. With the identifier, a renamed folder keeps its selection and shows its new name. I assume identifiers are unique within the tree, which is probably so since a destination is addressed by that value alone.

The state is taken in the refresh handler, before the load starts, and passed down as an optional argument. SetPublishTree could take it itself just before clearing, but then it would have to guess whether it is running for a first load or a refresh. The handler knows. The constructor keeps calling LoadInitData with no argument, the state is null, and the first display takes exactly the route it takes now. The calling code that builds the dialog and then checks IsShow is unaffected.

For open and closed folders I keep two sets rather than one. With only the expanded identifiers, a folder missing from the set could be one the user closed or one that did not exist before, and those need different treatment. A folder recorded as collapsed is collapsed again, in case the builder opens it by default. A folder in neither set is left however the builder leaves it, which is today's behaviour for new folders. A folder that had no children is not recorded at all, because it had no open state the user could have chosen.

Collapse is called with true so that it leaves the children's own state alone. The plain overload closes the whole branch beneath, and a new inner folder, which is in neither set, would lose the state the builder gave it. Expanding a child under a closed parent does not open the parent, so walking from the top down gives the right result in either combination.

The case that needs most care is a selected folder that no longer exists. Falling back to the nearest surviving parent looks friendly, but here it would be wrong: the parent may be a valid destination, and a quick OK would send the records somewhere the user never chose. So if "25" has disappeared and "10" remains, "10" is opened if it still has children, and the selection is set to null. OK then gives the E0002 prompt for a folder, which is the existing answer to a missing choice. I extend the comment in CheckInput to say that a refresh can lead there.

The scroll position carries no such risk, so a fallback is reasonable there. I store the identifier of the top row followed by those of its parents, and use the first one that still exists and whose own parents are all open. The second condition matters when a folder has been moved under a closed branch: making it the top row would force that branch open and undo what was just restored. A surviving top-level node always qualifies, so the view lands close to where it was.

Order matters within the restore. Open state comes first, since closing a folder above the selected node would move the selection upward. Selection is next, because selecting a node may scroll it into view. The top row is last, so it overrides that scroll. The first two steps sit between BeginUpdate and EndUpdate to avoid repainting for each folder, with EndUpdate in a finally block. I set TopNode after EndUpdate because the control may not have settled its scroll range while redrawing is suspended.

I reach the TreeView through the TreeView property of the first node instead of assuming more about the wrapper control than its present use shows. Setting the selection will probably raise the control's usual selection event, just as a click does. Whether the wrapper does anything heavy in response still has to be checked, though a single extra selection per refresh should be harmless.

Failure behaviour stays as it is. If LoadInitData returns false, the handler still closes the dialog and the captured state is simply dropped. If the restore throws, the handler's existing catch shows the exception. When the tree holds no nodes at the time of a refresh, the capture returns null and the load runs as a plain first load would.

Tests should pin down a few outcomes. With "10" open and "25" selected, a refresh returning the same list leaves "10" expanded and the selected node's FOLDER_ID at "25". With "25" missing from the second list, the selected node is null and is not "10". A folder closed before the refresh stays closed while an open folder inside it is still open once the outer one is expanded. A folder that appears only in the second list looks the same as it would on first opening. The scroll position needs a displayed form with more rows than fit, so I would keep that check to comparing the top row's FOLDER_ID.

@@ -4,7 +4,8 @@
  * fetches the folder list through web API D0164 and fills the tree; its result goes into IsShow.
  * Clicking OK validates the selected node and calls SendToPublishFolder with every record ID, and
  * only a successful send marks the dialog updated and closes it. When the tree control raises
- * RefreshControl, the same load runs again, and the dialog closes if it fails.
+ * RefreshControl, the same load runs again, and the dialog closes if it fails. A refresh that
+ * succeeds puts back the open folders, the selection and the scroll position, matched by FOLDER_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,10 @@
         /// <summary>
         /// 初期化
         /// </summary>
-        private bool LoadInitData()
+        /// <param name="treeState">
+        /// View state to put back after the tree is rebuilt, or <c>null</c> on the first load.
+        /// </param>
+        private bool LoadInitData(PublishTreeState treeState = null)
         {
             // Returns true only when the access check passes, at least one record is given, and
             // the request succeeds with no message ID; every other path shows a message or falls
@@ -129,7 +133,7 @@
                         publishList = dmsWebReq.DeserializeObject<List<DmsNode>>(ps);
 
                         //TreeNodeを設定
-                        SetPublishTree(publishList);
+                        SetPublishTree(publishList, treeState);
                         return true;
                     }
                 }
@@ -140,7 +144,9 @@
         /// <summary>
         /// ツリー表示設定
         /// </summary>
-        private void SetPublishTree(List<DmsNode> nodeList)
+        /// <param name="nodeList">Folder list received from the server.</param>
+        /// <param name="treeState">View state to put back, or <c>null</c> to keep the default view.</param>
+        private void SetPublishTree(List<DmsNode> nodeList, PublishTreeState treeState)
         {
             // Existing nodes are cleared first because a refresh calls this again on a tree that
             // is already filled.
@@ -153,6 +159,12 @@
             // 不要なContextMenu削除
             DelPublishContext(Tree_Publish.TreeNode);
             Tree_Publish.AllowDrop = false;
+
+            // 再表示の場合は、直前の表示状態に戻す
+            if (treeState != null)
+            {
+                RestoreTreeState(treeState);
+            }
         }
 
         /// <summary>
@@ -185,6 +197,152 @@
                     DelPublishContext(item.Nodes, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// ツリーの表示状態を取得する
+        /// </summary>
+        /// <returns>The current view state, or <c>null</c> when the tree holds no nodes.</returns>
+        private PublishTreeState CaptureTreeState()
+        {
+            if (Tree_Publish.TreeNode.Count == 0)
+            {
+                return null;
+            }
+
+            PublishTreeState treeState = new PublishTreeState();
+            CollectOpenState(Tree_Publish.TreeNode, treeState);
+
+            DmsNodeItem selectedNode = (DmsNodeItem)Tree_Publish.SelectedNode;
+            if (selectedNode != null)
+            {
+                treeState.SelectedFolderId = selectedNode.FOLDER_ID;
+            }
+
+            // The parents of the top row are kept as well, so that a nearby row can be used when
+            // the top row itself is gone after the refresh.
+            TreeView treeView = Tree_Publish.TreeNode[0].TreeView;
+            for (TreeNode node = treeView.TopNode; node != null; node = node.Parent)
+            {
+                treeState.TopFolderIds.Add(((DmsNodeItem)node).FOLDER_ID);
+            }
+
+            return treeState;
+        }
+
+        /// <summary>
+        /// フォルダの開閉状態を収集する
+        /// </summary>
+        /// <param name="nodeList">Nodes to read, including everything below them.</param>
+        /// <param name="treeState">View state that receives the folder IDs.</param>
+        private void CollectOpenState(TreeNodeCollection nodeList, PublishTreeState treeState)
+        {
+            foreach (DmsNodeItem item in nodeList)
+            {
+                // A folder without children has no open state that the user could have chosen.
+                if (item.Nodes.Count == 0) continue;
+
+                if (item.IsExpanded)
+                {
+                    treeState.ExpandedFolderIds.Add(item.FOLDER_ID);
+                }
+                else
+                {
+                    treeState.CollapsedFolderIds.Add(item.FOLDER_ID);
+                }
+
+                CollectOpenState(item.Nodes, treeState);
+            }
+        }
+
+        /// <summary>
+        /// ツリーの表示状態を復元する
+        /// </summary>
+        /// <param name="treeState">View state captured before the tree was rebuilt.</param>
+        private void RestoreTreeState(PublishTreeState treeState)
+        {
+            TreeView treeView = Tree_Publish.TreeNode[0].TreeView;
+
+            treeView.BeginUpdate();
+            try
+            {
+                ApplyOpenState(Tree_Publish.TreeNode, treeState);
+
+                // A folder that no longer exists leaves nothing selected. Its parent is not used
+                // instead, because OK would then send to a folder the user never chose.
+                treeView.SelectedNode = treeState.SelectedFolderId == null
+                    ? null
+                    : FindFolderNode(Tree_Publish.TreeNode, treeState.SelectedFolderId);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+
+            // Set last, because selecting a node may scroll the tree.
+            foreach (string folderId in treeState.TopFolderIds)
+            {
+                DmsNodeItem topNode = FindFolderNode(Tree_Publish.TreeNode, folderId);
+                if (topNode != null && HasOpenParents(topNode))
+                {
+                    treeView.TopNode = topNode;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// フォルダの開閉状態を反映する
+        /// </summary>
+        /// <param name="nodeList">Nodes to change, including everything below them.</param>
+        /// <param name="treeState">View state captured before the tree was rebuilt.</param>
+        private void ApplyOpenState(TreeNodeCollection nodeList, PublishTreeState treeState)
+        {
+            foreach (DmsNodeItem item in nodeList)
+            {
+                // Folders in neither set are new and keep the state the tree gave them.
+                if (treeState.ExpandedFolderIds.Contains(item.FOLDER_ID))
+                {
+                    item.Expand();
+                }
+                else if (treeState.CollapsedFolderIds.Contains(item.FOLDER_ID))
+                {
+                    // true leaves the open state of the child folders alone.
+                    item.Collapse(true);
+                }
+
+                ApplyOpenState(item.Nodes, treeState);
+            }
+        }
+
+        /// <summary>
+        /// フォルダIDに一致するノードを検索する
+        /// </summary>
+        /// <returns>The first matching node, or <c>null</c> when there is none.</returns>
+        private DmsNodeItem FindFolderNode(TreeNodeCollection nodeList, string folderId)
+        {
+            foreach (DmsNodeItem item in nodeList)
+            {
+                if (item.FOLDER_ID == folderId) return item;
+
+                DmsNodeItem found = FindFolderNode(item.Nodes, folderId);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 上位フォルダがすべて開いているかを判定する
+        /// </summary>
+        private static bool HasOpenParents(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -268,7 +426,8 @@
 
             if (Tree_Publish.SelectedNode == null)
             {
-                // No selection shows E0002 with the folder-selection label.
+                // No selection shows E0002 with the folder-selection label. This is also the
+                // result when a refresh finds that the selected folder no longer exists.
                 DMSMessageBox.ShowMessage("E0002", DmsLanguage.GetText(LabelId.HF10031));
             }
             else
@@ -302,6 +461,11 @@
             }
         }
 
+        /// <summary>
+        /// ツリーの再表示イベント
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
         void Tree_Publish_RefreshControl(object sender, EventArgs e)
         {
             try
@@ -311,7 +475,8 @@
                 StatusMessage = "";
 
                 // フォーム初期化
-                if (!LoadInitData())
+                // The view state is read first, because the load replaces every node.
+                if (!LoadInitData(CaptureTreeState()))
                 {
                     // エラーの場合はフォームを閉じる
                     Close();
@@ -340,6 +505,32 @@
             {
                 ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// 再表示の前後で引き継ぐツリーの表示状態
+        /// </summary>
+        private sealed class PublishTreeState
+        {
+            /// <summary>
+            /// Folders with children that were open.
+            /// </summary>
+            public HashSet<string> ExpandedFolderIds { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Folders with children that were closed.
+            /// </summary>
+            public HashSet<string> CollapsedFolderIds { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Selected folder, or <c>null</c> when nothing was selected.
+            /// </summary>
+            public string SelectedFolderId { get; set; }
+
+            /// <summary>
+            /// Folder in the top visible row, followed by its parents from the nearest upward.
+            /// </summary>
+            public List<string> TopFolderIds { get; } = new List<string>();
         }
 
         /// <summary>
